Rolling this migration back and then applying it again wipes every AsTypeDocument value in Acc_ViewSanadDetailCover, so all rows come back as 0. A temporary rollback should not cost that data. Values that can be matched unambiguously by AsGuid and AsType should survive the round trip. Rows that cannot be matched may still return as 0, and a first-time upgrade should behave as it does today.

Down drops the AsTypeDocument column outright, and its own comment admits that the stored values are lost and that reapplying Up resets them to 0. Up adds the column as non-null with a default of 0 and goes straight on to build the index. Nothing carries the values across, so a rollback meant to last ten minutes does the same damage as a permanent one, and nothing in the database shows that a 0 used to be something else.

The values need somewhere to live while the column is gone. Leaving the column in place on rollback would be simpler, but then Down would no longer restore the earlier schema. Refusing to roll back while non-zero values exist would block exactly the operation that needs to work. I prefer a small side table, Dbo.Acc_ViewSanadDetailCover_AsTypeDocument, which Down fills just before dropping the column and Up reads and removes. I don't know of a row key I can rely on from this code, so I match on AsGuid and AsType, the two columns that remain after a rollback.

That pair is probably not unique, so Down must not guess. It groups by AsGuid and AsType and keeps a group only when its minimum and maximum AsTypeDocument are equal and the value is not 0. Say one AsGuid has two rows with AsType 2, both holding AsTypeDocument 5. Today both return as 0 after a rollback and reapply; with the side table both return as 5. If the two rows hold 5 and 7, the group is not saved and both still return as 0, which is better than giving one of them the wrong type. Groups holding only 0 need no saving, because the column default already yields that.

In Up the restore sits after the column is added and before the index is created, so the clustered index is built once over the final values instead of having rows moved within it. The OBJECT_ID check makes a first upgrade skip the block entirely, leaving every row at 0. Dropping the side table after the restore means a later rollback can create it afresh with SELECT INTO. Two consequences are worth accepting: a database that stays rolled back keeps the extra table, and a row inserted in the meantime with a saved AsGuid and AsType takes the saved value too. Rows with a NULL in either column would not join and would stay at 0.

A test against a real SQL Server database should run Up, set AsTypeDocument values, then run Down and Up. It should check that the uniform group keeps its 5, the mixed group reads 0, and the side table exists only between the two steps. A separate fresh upgrade should leave all rows at 0 and no side table behind.

@@ -35,6 +35,20 @@
                 nullable: false,
                 defaultValue: (short)0);
 
+            // An earlier Down may have saved values; restore them before the index is built, then
+            // drop the saved copy. A first run finds no copy and leaves every row at 0.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'Dbo.Acc_ViewSanadDetailCover_AsTypeDocument', N'U') IS NOT NULL
+BEGIN
+    UPDATE cover
+    SET AsTypeDocument = saved.AsTypeDocument
+    FROM Dbo.Acc_ViewSanadDetailCover AS cover
+    INNER JOIN Dbo.Acc_ViewSanadDetailCover_AsTypeDocument AS saved
+        ON saved.AsGuid = cover.AsGuid AND saved.AsType = cover.AsType;
+
+    DROP TABLE Dbo.Acc_ViewSanadDetailCover_AsTypeDocument;
+END");
+
             // The index is not unique, so repeated (AsGuid, AsTypeDocument) pairs remain allowed.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_ViewSanadDetailCover_AsGuid_AsTypeDocument",
@@ -54,7 +68,17 @@
                 table: "Acc_ViewSanadDetailCover",
                 schema: "Dbo");
 
-            // Stored AsTypeDocument values are lost here, and reapplying Up resets them to 0.
+            // Save the values that (AsGuid, AsType) identifies without ambiguity, so that
+            // reapplying Up can restore them. Pairs with mixed values are not saved.
+            migrationBuilder.Sql(@"
+SELECT AsGuid, AsType, MIN(AsTypeDocument) AS AsTypeDocument
+INTO Dbo.Acc_ViewSanadDetailCover_AsTypeDocument
+FROM Dbo.Acc_ViewSanadDetailCover
+GROUP BY AsGuid, AsType
+HAVING MIN(AsTypeDocument) = MAX(AsTypeDocument)
+    AND MIN(AsTypeDocument) <> 0;");
+
+            // Values that were not saved above are lost here, and reapplying Up sets them to 0.
             migrationBuilder.DropColumn(
                 name: "AsTypeDocument",
                 table: "Acc_ViewSanadDetailCover",
